When a move ends with one actuator out of position, the caller only learns that not all of them arrived. With several devices acting as one motor, that leaves whoever services the hardware guessing which unit is stuck. Let whoever creates the controller optionally ask to be told, after each checked move, the indexes of the devices that missed the target, with an empty set when all arrived. This should arrive before the overall result, and should work even when no result callback was given. Existing construction and the overall pass or fail result must stay as they are.

The class drives every connected actuator as a single motor. After a move, a background task goes through the devices, calls VerifyPosition on each one, and folds the answers into one boolean with &=. That boolean is all the command callback receives about a move. The individual answers exist for a moment inside the loop and are then thrown away, so a false says that something did not arrive but nothing about which device it was.

The cost of this is practical. The existing comments say each device can take up to 5000 ms to be judged, so the class spends real time finding out exactly which unit is out of place and then discards the finding. A person facing a mechanism that did not finish its travel has to inspect every actuator, although the code already had the answer. The index that DoForAll uses to open each controller is a natural way to name the device, because it is the only identity this class works with.

I want the information to be delivered rather than left on a property. The drop chute door controller builds this class through a factory lambda that passes only the accuracy, and the result is probably held there through the IMotorController interface. A property on the concrete class would then need a cast to read, and it would also raise the question of which move it describes when a second move starts while the first is still being checked. A callback handed over at construction fits inside that same lambda and always carries the result of one particular move.

Widening the Action<bool> that Init accepts would be the other obvious route, but that signature probably belongs to the interface and would drag every other motor controller along. So I leave it alone and add a second constructor that takes the accuracy plus an Action<IReadOnlyList<int>>, chaining to the present one. The present constructor keeps its exact shape, so the existing factory call still binds to it. In that case the new field stays null and no list is handed to anyone.

To know the index during verification, the loop has to pass it on. I give DoForAll a form whose action takes the index and the controller, and let the current one-argument form delegate to it, so setting the accuracy and sending the target can stay written as they are. The two lambdas differ in parameter count, so there is no ambiguity between the overloads. The loop still opens and disposes a controller per index in the same order.

Take three devices told to extend, where the shared target is 1023, and suppose VerifyPosition returns true, false, true. Today allInRange ends as false and the command callback gets false, nothing more. With the new lines the list holds 1, the new callback receives that list, and then the command callback gets false as before. If all three return true, the list is empty and the command callback gets true. With a device count of zero the loop body never runs, so the overall result is true today and remains true, because an empty list counts as everything in range.

I report the empty list too, instead of calling only on failure. A receiver that shows a warning for device 1 needs a signal to clear it after a later good move, and silence would be indistinguishable from a check that never ran. The list is created inside the background task for each move, so a receiver may keep it without a later move changing it underneath.

Two conditions need care. The early return currently looks only at the command callback, so somebody who asks only for the device list would never get one; verification has to run when either callback is present, and be skipped only when both are missing. The second is the order. The indexes go first so that they are already known when the overall result arrives, but that puts foreign code ahead of a notification the door logic probably depends on. I therefore invoke the command callback in a finally block, so an exception in the new receiver cannot swallow the result, and the exception still travels on to the background helper. An exception from VerifyPosition itself still ends the task before any callback, as it does now.

Tests should pin down the mixed case, with the exact indexes and the order of the two calls, the all-arrived case with an empty list, the case with only the new callback supplied, and a throwing receiver that still lets the overall result through. Since the class creates its controllers itself, this probably needs real or simulated devices. It should also be checked on hardware that an index keeps pointing at the same physical actuator between openings, since the report is only as useful as that ordering is stable.

@@ -3,11 +3,14 @@
  * retracted. Init counts the devices, sets each device's tolerance and stores the callback that
  * later reports results. Forward and Reverse send the same target to every device; when a callback
  * is present, a background task then checks each device and reports whether all of them arrived.
+ * A second, optional callback given to the constructor receives the indexes of the devices that
+ * did not arrive.
  * For every operation, DoForAll opens a new controller for each device index and disposes it
  * afterwards.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 
 namespace ToolControlDevice.Hardware.DropChute.Actuonix
 {
@@ -21,8 +24,23 @@
         /// when checking every device.
         /// </summary>
         private int mActualAccuracy;
+        /// <summary>
+        /// Receives the indexes of the devices that missed the target; null when nobody asked.
+        /// </summary>
+        private readonly Action<IReadOnlyList<int>> mMissedDevicesCallback;
 
         public MultiControllerControl(double targetAccuracyPercentage) => this.mTargetAccuracyPercentage = targetAccuracyPercentage;
+
+        /// <summary>
+        /// Also reports, after every checked move, the zero-based indexes of the devices that did
+        /// not reach the target. The list is empty when all of them arrived. It is delivered on
+        /// the background task, before the overall result.
+        /// </summary>
+        public MultiControllerControl(double targetAccuracyPercentage, Action<IReadOnlyList<int>> missedDevicesCallback)
+            : this(targetAccuracyPercentage)
+        {
+            this.mMissedDevicesCallback = missedDevicesCallback;
+        }
 
         public int Init(Action<bool> commandCallback)
         {
@@ -60,28 +78,43 @@
             // Every device gets the same percentage, so the last value captured is the shared
             // target: 100% gives 1023 and 0% gives 0.
             this.DoForAll(c => actualTargetPosition = c.SetPosition(positionPercentOfStroke));
-            // The callback passed in is the one stored by Init, so without one the move is sent
-            // but never checked.
-            if (callback == null)
+            // The callback passed in is the one stored by Init. Without it and without a callback
+            // for missed devices, the move is sent but never checked.
+            if (callback == null && this.mMissedDevicesCallback == null)
                 return;
             Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
             {
-                bool allInRange = true;
+                // A new list for every move, so a receiver may keep it.
+                List<int> missedDevices = new List<int>();
                 // The devices are checked one after another, each for up to VerifyPosition's
-                // default of 5000 ms. Because of &=, one failure makes the overall result false,
-                // but every remaining device is still checked.
-                this.DoForAll(c => allInRange &= c.VerifyPosition(actualTargetPosition, this.mActualAccuracy));
-                callback?.Invoke(allInRange);
+                // default of 5000 ms. One failure makes the overall result false, but every
+                // remaining device is still checked.
+                this.DoForAll((instance, c) =>
+                {
+                    if (!c.VerifyPosition(actualTargetPosition, this.mActualAccuracy))
+                        missedDevices.Add(instance);
+                });
+                try
+                {
+                    this.mMissedDevicesCallback?.Invoke(missedDevices);
+                }
+                finally
+                {
+                    // The overall result is reported even if the other callback throws.
+                    callback?.Invoke(missedDevices.Count == 0);
+                }
             });
         }
 
-        private void DoForAll(Action<LinearActuatorController> action)
+        private void DoForAll(Action<LinearActuatorController> action) => this.DoForAll((instance, c) => action(c));
+
+        private void DoForAll(Action<int, LinearActuatorController> action)
         {
             // mDeviceCnt is zero until Init runs, so before Init this loop does nothing.
             for (int instance = 0; instance < this.mDeviceCnt; ++instance)
             {
                 using (LinearActuatorController actuatorController = new LinearActuatorController(instance))
-                    action(actuatorController);
+                    action(instance, actuatorController);
             }
         }
     }
